The results panel shows the best score, but a record just set looks the same as an old one. Players should see a distinct new-best marker when their score beats the stored high score, and only then. Scenes without such a marker must keep working.

The best-score box displays the larger of the stored and the current score. With a stored "120", a score of 95 shows 120 and a score of 150 shows 150. In both cases the player sees only a number, and nothing says whether it was there before or was earned just now. The one place that knows the difference for certain is UpdatingScoreInDict, where the score is compared with the parsed stored value, and the result of that comparison is used only to update and save the dictionary.

I want a marker driven by that same comparison. Repeating the test wherever the best score is displayed would spread one decision over several branches, and it could then disagree with what is really stored. Turning the marker on inside the existing condition means it appears exactly when the stored value is raised. The marker is a GameObject assigned in the scene, like highScoreDetails beside it, so its look and position stay with the scene; it probably belongs inside that container, so that it shows only together with the box.

Two details need care. The panel does its work in OnEnable, and UpdatingScoreInDict is probably not reached in every mode, so the marker has to be hidden at the start of each enable and not only when the comparison fails. Otherwise a marker left active in the scene, or by an earlier result, would remain. Also, existing scenes have nothing assigned to the new field, so a missing marker has to be tolerated; the panel then shows what it shows today.

The comparison is strict, so equalling the record is not a new best: stored "120" with score 120 leaves the marker hidden, while 121 shows it and stores "121". A test should pin down a lower, an equal and a higher score, a second enable after a record, and a panel with no marker assigned. The marker still has to be placed and assigned in each gameplay scene.

@@ -33,6 +33,7 @@
 	
 	
 	public GameObject highScoreDetails;                  // Container for high score
+	public GameObject newBestLabel;						// Optional label shown when the stored high score is beaten
 	public GameObject [] buttons;						// player buttons
 	public GameObject scorePanel;						// Container for score
 	public GameObject retryButtonAnimate;				// Retry button
@@ -50,6 +51,10 @@
 	
 	// Use this for initialization
 	void OnEnable () { 
+		// Hidden on every enable so that an earlier result never carries over; UpdatingScoreInDict
+		// turns it on again when the stored high score is beaten.
+		ShowNewBestLabel(false);
+		
 		// The best-score box is shown only when the scene's from-flag matches its scene name; it
 		// displays the larger of the stored and current score, e.g. stored "120" with score 95
 		// shows 120, and score 150 shows 150. The stored value must parse as an integer or
@@ -176,10 +181,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the new-best label. Does nothing in scenes that have no label assigned.
+	/// </summary>
+	private void ShowNewBestLabel(bool isNewBest) {
+		if(newBestLabel != null) {
+			newBestLabel.SetActive(isNewBest);
+		}
+	}
+	
 	/// Updating highscore in dictionary
 	private void  UpdatingScoreInDict(string highscore) {
 		string highscoreString = (string)Singleton.Instance.playerDetailsDict[highscore];
 			if(PlayerManager.Instance.score > int.Parse(highscoreString)) {
+			// Equalling the stored score is not a new best.
+			ShowNewBestLabel(true);
 			highscoreString = PlayerManager.Instance.score.ToString ();
 			Singleton.Instance.playerDetailsDict[highscore] = highscoreString;
 			string playerDetails  = Json.Serialize (Singleton.Instance.playerDetailsDict);
